The checks in Guard have no effect today. When a method runs on the wrong thread, or when IsTrue, IsFalse or Fail reports a broken assumption, the failure is dropped and nobody learns of it. The host program should be able to opt in to receiving every failed check, with its message and the id of the thread it happened on. For thread checks it should also learn which kind of thread was expected and which one was actually running. A host that does not opt in must see no change. A check that fails while another failure is being handled must not recurse.

The private Assert has an empty body. EnsureThread works out the right condition for each ThreadType and builds a clear message, then passes both to a method that ignores them. Fail goes the same way, since it calls Assert with false. The header comment says that the assertion helpers all route through Assert, so this one method decides whether any check in the class means anything, and at present none does.

Two thread ids show the effect. Suppose the main environment has ManagedThreadId 1 and the game environment has 2, and code on thread 1 calls EnsureThread(ThreadType.Game, "LoadScene"). The condition compares 2 with 1 and is false, and the message becomes "Method should be called on Game thread: LoadScene". Assert receives both and returns, so the caller carries on as if it were on the right thread. With a handler registered, the same call delivers a Failure whose Message is that text, whose ExpectedThread is Game, whose ActualThread is Main and whose ManagedThreadId is 1.

The obvious alternative is to throw from Assert. I decide against it because these checks have never stopped anything, so there are probably call sites that break them without anyone knowing. Throwing by default would turn each of those into a crash in a running game. Writing to a fixed output would be milder, but it would make Guard choose a destination that belongs to the host. A handler supplied by the host leaves both options open: it can record the failure, or it can throw when strict behaviour is wanted, for example in a test run.

Registration gets its own method, SetFailureHandler, and not an extra parameter on Initialize. The Android activity already calls Initialize with the main and the game thread environment, and that call should keep its exact shape and result. There is also a practical reason: Fail and the condition helpers do not depend on the registered environments, so a host may want their failures before Initialize has run. A separate method allows that order. It replaces the previous handler, just as a second Initialize replaces the environments, and passing null switches reporting off again.

I use one handler and not an event with several subscribers. With an event, a subscriber that throws would keep the later ones from running, and the order of subscription would start to matter. A host that needs several receivers can fan out inside its own handler, where it controls that order.

A plain string argument would be enough for Fail, but not for thread checks. The present message names the expected thread and says nothing about the thread that was really running, which is the first thing someone needs when tracking down such a bug. I therefore pass a small Failure object. ExpectedThread and ActualThread are nullable and stay null for condition checks. That is more than tidiness: finding the actual thread type means calling GetThreadType, which the header says must not run before Initialize. By asking only when an expected type was given, Fail("no save slot") stays safe before Initialize and arrives with its message, the current thread id and two nulls.

The setup with a single shared environment needs a note. There, EnsureThread for Background on the shared thread fails, as the comment above that case already explains, and the reported ActualThread is Game, never Main. That follows from how GetThreadType answers in this setup. I state it on the property, so that nobody reads Game there as proof that a separate game thread exists.

Recursion is the main risk of calling host code from Assert. A handler that writes to an overlay or a log may well go through methods that carry their own EnsureThread call, and such a nested failure would call the handler again without end. I keep a flag marked ThreadStatic that is true while the handler runs on the current thread, and a check that fails during that time is dropped. The flag has to be per thread, because a shared one would also hide an unrelated failure that happens on the game thread while the main thread is reporting. A finally block resets it, so a handler that throws does not silence that thread for good.

Threading also shapes the handler field. It is probably set once at startup and then read from any thread, so I make it volatile, and Assert copies it to a local before testing and calling it. Setting it to null from another thread therefore cannot cause a null call between the two steps. The handler runs synchronously on the thread that failed the check, and two threads may enter it at once. The comment on SetFailureHandler says so, because the host has to write its handler accordingly.

Without a handler, Assert still returns without doing anything, so existing programs behave as before. The message texts in EnsureThread keep their wording; the three calls only pass threadType along as well. The comment at the top gains a short statement that failures are ignored until a handler is set, since a reader would otherwise assume that a class called Guard enforces something by itself.

Tests should pin down the wrong-thread example with all four values, and a passing check that leaves the handler alone. They should cover Fail before Initialize with both thread types null, and Background on a single shared thread reporting Game. One test should use a handler that calls Fail itself and expect exactly one delivery. Another should use a handler that throws, expect the exception to reach the caller of the check, and then confirm that the next failure on that thread is still delivered.

@@ -4,6 +4,8 @@
  * EnsureThread, because both read MainThread and GameThread and would dereference null otherwise.
  * Thread identity is judged only by comparing Environment.CurrentManagedThreadId with the
  * registered ids, and any thread matching neither counts as Background.
+ * A failed check is ignored until a handler is set with SetFailureHandler. From then on the
+ * handler decides what a failure means, including whether to throw.
  */
 using Evtero.Threading;
 namespace Evtero.Src.Utils
@@ -17,6 +19,17 @@
         /// </summary>
         private static IThreadEnvironment MainThread;
         private static IThreadEnvironment GameThread;
+
+        /// <summary>
+        /// Receives failed checks, or null to ignore them. Volatile because any thread may read it.
+        /// </summary>
+        private static volatile Action<Failure> FailureHandler;
+
+        /// <summary>
+        /// True while the current thread is running the handler.
+        /// </summary>
+        [ThreadStatic]
+        private static bool IsReporting;
 
         public static Guard.ThreadType GetThreadType()
         {
@@ -40,17 +53,17 @@
             switch (threadType)
             {
                 case ThreadType.Game:
-                    Assert(GameThread.ManagedThreadId == managedThreadId, "Method should be called on Game thread: " + additionalMessage);
+                    Assert(GameThread.ManagedThreadId == managedThreadId, "Method should be called on Game thread: " + additionalMessage, threadType);
                     break;
 
                 case ThreadType.Main:
-                    Assert(MainThread.ManagedThreadId == managedThreadId, "Method should be called on Main thread: " + additionalMessage);
+                    Assert(MainThread.ManagedThreadId == managedThreadId, "Method should be called on Main thread: " + additionalMessage, threadType);
                     break;
 
                 case ThreadType.Background:
                     // With one shared thread, this condition is false on that thread and true on
                     // every other thread.
-                    Assert((managedThreadId != MainThread.ManagedThreadId) && (managedThreadId != GameThread.ManagedThreadId), "Method should be called on Background thread: " + additionalMessage);
+                    Assert((managedThreadId != MainThread.ManagedThreadId) && (managedThreadId != GameThread.ManagedThreadId), "Method should be called on Background thread: " + additionalMessage, threadType);
                     break;
             }
         }
@@ -72,6 +85,16 @@
         }
 
         /// <summary>
+        /// Replaces the handler for failed checks; null ignores them again. The handler runs on the
+        /// thread that failed the check, possibly on several threads at once, and an exception it
+        /// throws reaches the caller of the check.
+        /// </summary>
+        public static void SetFailureHandler(Action<Failure> handler)
+        {
+            FailureHandler = handler;
+        }
+
+        /// <summary>
         /// Inverts the condition before passing it to Assert, so false is the expected case.
         /// </summary>
         public static void IsFalse(bool condition, string message = "")
@@ -89,8 +112,23 @@
             Assert(false, msg);
         }
 
-        private static void Assert(bool condition, string msg = null)
+        private static void Assert(bool condition, string msg = null, ThreadType? expectedThread = null)
         {
+            Action<Failure> handler = FailureHandler;
+            // A check that fails inside the handler is dropped, or it could recurse without end.
+            if (condition || handler == null || IsReporting)
+            {
+                return;
+            }
+            IsReporting = true;
+            try
+            {
+                handler(new Failure(msg, expectedThread));
+            }
+            finally
+            {
+                IsReporting = false;
+            }
         }
 
         public enum ThreadType
@@ -99,5 +137,32 @@
             Game,
             Background
         }
+
+        public sealed class Failure
+        {
+            internal Failure(string message, ThreadType? expectedThread)
+            {
+                Message = message;
+                ManagedThreadId = Environment.CurrentManagedThreadId;
+                ExpectedThread = expectedThread;
+                // Condition checks may run before Initialize, when GetThreadType is not usable.
+                ActualThread = expectedThread.HasValue ? GetThreadType() : (ThreadType?)null;
+            }
+
+            public string Message { get; private set; }
+
+            public int ManagedThreadId { get; private set; }
+
+            /// <summary>
+            /// Null unless the failure comes from EnsureThread.
+            /// </summary>
+            public ThreadType? ExpectedThread { get; private set; }
+
+            /// <summary>
+            /// Null unless the failure comes from EnsureThread. A single shared thread is reported
+            /// as Game, never as Main.
+            /// </summary>
+            public ThreadType? ActualThread { get; private set; }
+        }
     }
 }
